Saving the 売上計上 仕訳 templates overwrites the only copy in place. If the save is cut short by a full disk, a crash or a power loss, the stored templates are already gone. An emptied file then loads as a table with no rows and no error, so the loss looks like a system where nothing has been set up yet.

A save that does not finish must leave the previously stored templates intact and loadable. The file's name, location, encoding and content stay as they are. A working copy beside it is acceptable, even left over after a failure, provided loading ignores it.

The save builds the whole text in a StringBuilder and hands it to File.WriteAllText on mshiwakeuriagekeijou.ssv. That call opens the existing file by truncating it and then writes the new bytes. Between those two moments the old templates no longer exist and the new ones are not yet stored. Nothing else in the save keeps a copy, so any failure in that window costs the user the whole set.

What makes this worse here than in most settings files is how the load treats absence. A missing file gives an empty table by design, so that the first save can create it, and the comment by the write says that an empty file loads back as zero rows. Both are sensible for a fresh installation. They also mean that a save cut off just after the truncation produces a state the load regards as perfectly normal. The settings control loads this table and saves it back, so a user who opens it after such a failure probably sees an empty list, enters something and saves, and the loss is final.

Take a file holding three templates and a table with four. Under the present lines, if the disk is full when the write begins, the file has already been cut to zero bytes. The save throws, and the next load returns zero rows instead of three. Under the new lines the same failure happens while writing mshiwakeuriagekeijou.ssv.tmp. The save still throws, but the real file has not been opened for writing at all, and the next load returns the three old templates. When nothing goes wrong, both versions end with the four new ones under the usual name.

So the content has to be complete somewhere else before the real name is touched. I write it to a file in the same folder, close it, and then swap it in. The same folder matters because the swap should be a rename within one volume; a file in the system's temporary directory could sit on another drive, where the last step may turn back into a copy or be refused outright.

For the swap I use File.Replace when the real file exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting the old file and then moving the new one would be simpler, but it opens a short gap with no file at all, and in this class no file means an empty table. That is exactly the silent loss I want to rule out. I pass null for the backup name, since the aim is a safe save and not a history of versions, and I ask it to ignore metadata errors so that a failure to merge attributes or access rights does not block a save whose content is fine.

Before the swap the data has to be on the disk and not only in the system's cache. Otherwise a power loss could leave the rename recorded while the contents are not. That is why I use a FileStream with Flush(true) instead of calling File.WriteAllText on the temporary name. I encode the string with the same Shift_JIS encoding and write the bytes directly. Shift_JIS has no byte order mark, so the resulting file is byte for byte what WriteAllText produces, including zero bytes for an empty table.

If the write or the swap fails, I let the exception travel on as it does now and leave the .tmp file where it is. Cleaning up in a catch could itself throw and hide the real cause, and it could remove a file that another running instance is just about to swap in. A leftover does no harm: the load only looks at the real name, and the next save opens the same temporary name with FileMode.Create and overwrites it. A fixed name also means that at most one leftover can exist, which a random name would not guarantee. If two instances save at the same moment, one of them may get an exception, but FileShare.None keeps a half-written file from being swapped in.

One condition does change. Every save now has to create a file in AppSettings.BaseDir, where today only the first one does. An installation that grants write access to the one file but not to its folder would start to fail. I consider that unlikely, since the first save already needs the folder, but it still has to be checked for shared folders.

The path and the encoding are currently spelled out separately in the load and the save, with only a header comment asking that they stay equal. Since I am touching how the file is reached, I give each a single private definition that both methods use. I make them properties and not static fields, so that BaseDir is still read on each call and an encoding problem still surfaces inside the method that needs it. The header comment and the one about WriteAllText both become wrong and need rewording.

A test should pin down the failure first: store three templates, hold the .tmp file open exclusively, check that saving four throws, and check that a load still gives the original three. Next come a first save into an empty folder, a save over an existing file, and a save of an empty table that loads as zero rows, each ending with no .tmp file beside the real one. A last case puts a stale, longer .tmp file in place beforehand and checks that neither the load nor the next saved result picks up anything from it.

@@ -3,7 +3,9 @@
  * file under AppSettings.BaseDir, held as a DtShiwakeUriagekeijou. Unlike the other loaders here,
  * a missing file gives an empty table instead of an exception, so the first save creates the file.
  * Fields map by position onto the table's eleven columns, and saving writes them back in the same
- * order, quoted with inner quotes doubled. The two methods must keep the same path and encoding.
+ * order, quoted with inner quotes doubled. Both methods take the path and encoding from the private
+ * properties below. A save writes a .tmp file beside the real one and swaps it in when complete,
+ * because a truncated file would load as an empty table and pass for a fresh installation.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -16,13 +18,25 @@
     //仕訳売上計上パーサ
     public class ShiwakeUriagekeijouParser
     {
+        // Built on each use, so it always follows the current AppSettings.BaseDir.
+        private static string 仕訳ファイルパス
+        {
+            get { return AppSettings.BaseDir + "\\mshiwakeuriagekeijou.ssv"; }
+        }
+
+        // Load and save must agree on this, or Japanese text comes back garbled.
+        private static System.Text.Encoding 仕訳文字コード
+        {
+            get { return System.Text.Encoding.GetEncoding("Shift_JIS"); }
+        }
+
         //売上計上読込
         public static DtShiwakeUriagekeijou 売上計上読込()
         {
             try
             {
                 DtShiwakeUriagekeijou ShiwakeUriagekeijouData = new DtShiwakeUriagekeijou();
-                string strファイルパス = AppSettings.BaseDir + "\\mshiwakeuriagekeijou.ssv";
+                string strファイルパス = 仕訳ファイルパス;
 
                 // With no file yet, an empty table with the full schema is returned, so callers
                 // can add rows and save without a special case.
@@ -32,7 +46,7 @@
                 }
                 else
                 {
-                    using (TextFieldParser parser = new TextFieldParser(strファイルパス, System.Text.Encoding.GetEncoding("Shift_JIS")))
+                    using (TextFieldParser parser = new TextFieldParser(strファイルパス, 仕訳文字コード))
                     {
                         parser.TextFieldType = FieldType.Delimited;
                         parser.SetDelimiters(",");
@@ -59,12 +73,39 @@
                 throw e;
             }
         }
+        //ファイル差替
+        // Until the swap at the end, the real file is not touched, so a failed save leaves the
+        // previous templates in place. A .tmp file left by a failure is never loaded, and the
+        // next save overwrites it.
+        private static void ファイル差替(string strファイルパス, string str内容)
+        {
+            // Same folder as the real file, so that the swap stays within one volume.
+            string str一時ファイルパス = strファイルパス + ".tmp";
+            byte[] bt内容 = 仕訳文字コード.GetBytes(str内容);
+            using (System.IO.FileStream fs = new System.IO.FileStream(str一時ファイルパス, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            {
+                fs.Write(bt内容, 0, bt内容.Length);
+                // Force the data to disk before the swap, so that a power loss cannot leave the
+                // real name pointing at unwritten content.
+                fs.Flush(true);
+            }
+            if (System.IO.File.Exists(strファイルパス))
+            {
+                // Not Delete and Move: a gap without a file would load as an empty table.
+                System.IO.File.Replace(str一時ファイルパス, strファイルパス, null, true);
+            }
+            else
+            {
+                // Replace needs an existing destination, so the first save moves instead.
+                System.IO.File.Move(str一時ファイルパス, strファイルパス);
+            }
+        }
         //売上計上保存
         public static void 売上計上保存(DtShiwakeUriagekeijou dt売上計上)
         {
             try
             {
-                string strファイルパス = AppSettings.BaseDir + "\\mshiwakeuriagekeijou.ssv";
+                string strファイルパス = 仕訳ファイルパス;
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < dt売上計上.Rows.Count; i++)
                 {
@@ -80,9 +121,9 @@
                     }
                     sb.Append(Environment.NewLine);
                 }
-                // WriteAllText creates or fully replaces the file. An empty table writes an empty
+                // Creates the file or replaces it as a whole. An empty table writes an empty
                 // file, which loads back as zero rows.
-                System.IO.File.WriteAllText(strファイルパス, sb.ToString(), System.Text.Encoding.GetEncoding("Shift_JIS"));
+                ファイル差替(strファイルパス, sb.ToString());
             }
             catch (Exception e)
             {
